Delimiting an object's values only says whether anything was touched. A caller that converts data from elsewhere cannot tell which property was cut or moved, what it held before, or which limit was responsible, so information is lost silently. Callers should be able to ask the same operation for an account of every write it made: the property, the reason, the value before and the value written, in the order they happened. Existing calls must compile unchanged, alter the same values and return the same answer as today.

DelimitAllowedRange overwrites data and reports on it with a single bool. The local result starts as false, both the trimming branch and the range branch set it to true, and it is returned at the end. Everything else the method knows at the moment of writing, namely the property, the old value, the new value and the limit that was broken, is dropped as soon as the loop moves on.

That matters because the write is lossy. Once a long string has been cut, the tail is no longer on the object, and once a number has been moved to a bound, nothing shows how far outside it was. I know that TA1Converter calls the method as a bare statement and ignores even the bool. The tests only assert false for a notice and true for a company. A converter that wanted to warn about cut data would have little to go on.

A caller could take its own snapshot before the call and compare afterwards, but it would have to repeat the property walk and the attribute lookups, and it would still have to guess the reason. The knowledge already sits in the two branches that write, so that is where I want to capture it.

The shape I settle on is a second overload of DelimitAllowedRange with an out parameter holding a read-only list of Adjustment objects. The one-argument method stays with its signature and its contract annotation and simply forwards, discarding the list. The body therefore exists once, and both entry points cannot drift apart in what they clamp.

I consider turning the return value into the list, but that breaks anyone who uses the bool, including the two assertions. I also consider a separate method that only inspects and predicts the changes. That would have to work out all new values before writing any, whereas the present loop reads each property just before it deals with it, so a setter that touches another property could make the prediction differ from the real run. Recording at the point of writing has no such gap.

Each Adjustment carries PropertyName, Reason, OriginalValue and AdjustedValue. The reason is an enum, because the values alone do not say which rule applied: a string that got shorter could have been trimmed or replaced by a shorter maximum. Both types are nested in AllowedRangeEnforcer, since they have no meaning outside it and such plain names would be a nuisance at namespace level.

The awkward case is a value that fails Conforms but compares neither below MinValue nor above MaxValue. The present code sets result to true and writes the value back as it was. I keep that, and give it its own reason, WrittenBack, which is also the starting value of the reason variable before the two comparisons. Leaving it out of the list would make the bool and the list disagree, and a caller probably wants to hear about a value that breaks its rule and could not be corrected.

With every write recorded, the result variable is redundant. The method can return whether the list has any entries. Each place that sets result to true today is followed by exactly one SetValue call on the normal path, and each of those calls now has one entry after it, so the answer is the same for every object. If a setter or a comparison throws, the exception leaves the method as before, and the caller's out variable already refers to the list with the entries recorded up to then.

Take the case in the comment, a property with Size 5 holding "abcdefgh". Under the present lines the property becomes "abcde" and the caller gets true, nothing more. Under the new lines the property becomes "abcde", the return value is true, and the list holds one entry with reason TooLong, original "abcdefgh" and adjusted "abcde". For a range with MinValue 0 and MaxValue 100 and a value of 150, assuming Conforms rejects it, the property becomes 100 both ways, and the new list says AboveMaximum, 150, 100.

A property can carry both attributes, and then both branches may write. Suppose Size is 5, MaxValue is "m" and the value is "zzzzzzzz". The first branch writes "zzzzz", the second finds that above the maximum and writes "m". I record one entry per write rather than merging them, so the list reads TooLong from "zzzzzzzz" to "zzzzz", then AboveMaximum from "zzzzz" to "m". Merging would need a combined reason and would hide the intermediate write, which the setter does see. The very first value is still in the first entry for that property.

AdjustedValue is what is handed to the property, not what a later read returns. A setter that normalises its input could store something else. Reading the property again just for the report would add a getter call that does not happen now, so I leave that alone and word the documentation accordingly. The original has to be kept in its own variable in the range branch, because value is reassigned there before the write; in the trimming branch the pattern variable s still holds the full string.

The null check now sits in the overload with the out parameter. The one-argument call reaches it directly and still gets an ArgumentNullException naming persistentObject, since the parameter has the same name in both. The extra cost is one list per call, empty when everything conforms, which I consider negligible next to the reflection calls in the loop. The description at the top of the file also has to mention the report, and I word it in terms of writes, because a written-back value counts without having changed.

Tests should pin down an object within its limits giving false and an empty list, a trimmed string, a value below the minimum and one above the maximum, each with its property name, reason and both values. A property with both attributes should show the two entries in order. One more test should compare the two overloads on equal objects and expect the same bool and the same final values. The written-back case needs an attribute whose Conforms is stricter than its bounds; whether AllowedRangeAttribute can be set up that way still has to be checked.

@@ -3,7 +3,9 @@
  * attributes. DelimitAllowedRange first has InitCache build a table of the type's persistent
  * properties and their attributes. That table is built once per object type and kept in a static
  * cache shared by all callers until ClearCache empties it. It then trims overlong strings and
- * moves out-of-range values to the nearer bound. It returns whether any value changed.
+ * moves out-of-range values to the nearer bound. It returns whether any value was written, and on
+ * request also hands out one Adjustment per write, telling the property, the reason and the values
+ * before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,26 @@
 		[ContractAnnotation("persistentObject:null => halt")]
 		public static bool DelimitAllowedRange(PersistentObject persistentObject)
 		{
+			return DelimitAllowedRange(persistentObject, out _);
+		}
+
+		/// <summary>
+		/// Clamps the object like the overload without a report and also tells what was written.
+		/// </summary>
+		/// <param name="persistentObject">The object whose properties are clamped in place.</param>
+		/// <param name="adjustments">
+		/// One entry per write, in the order of the writes; empty when the result is false. A
+		/// property that is both too long and out of range has two entries.
+		/// </param>
+		[ContractAnnotation("persistentObject:null => halt")]
+		public static bool DelimitAllowedRange(PersistentObject persistentObject, out IReadOnlyList<Adjustment> adjustments)
+		{
 			if (persistentObject == null)
 			{
 				throw new ArgumentNullException(nameof(persistentObject));
 			}
-			var result = false;
+			var writes = new List<Adjustment>();
+			adjustments = writes;
 			var type = persistentObject.GetType();
 			InitCache(persistentObject.Session, type);
 			var cache = Cache![type];
@@ -57,14 +74,15 @@
 						// "abcde" and the change is reported.
 						if (value is string s && size.Size >= 0 && s.Length > size.Size)
 						{
-							result = true;
 							value = s.Substring(0, size.Size);
 							propertyInfo.SetValue(persistentObject, value);
+							writes.Add(new Adjustment(propertyName, AdjustmentReason.TooLong, s, value));
 						}
 					}
 					if (allowedRange != null && !allowedRange.Conforms(value))
 					{
-						result = true;
+						var originalValue = value;
+						var reason = AdjustmentReason.WrittenBack;
 						// A value that fails Conforms must be IComparable here. Below MinValue it
 						// becomes MinValue, above MaxValue it becomes MaxValue, and otherwise it
 						// is written back unchanged.
@@ -72,16 +90,19 @@
 						if (i.CompareTo(allowedRange.MinValue) < 0)
 						{
 							value = allowedRange.MinValue;
+							reason = AdjustmentReason.BelowMinimum;
 						}
 						else if (i.CompareTo(allowedRange.MaxValue) > 0)
 						{
 							value = allowedRange.MaxValue;
+							reason = AdjustmentReason.AboveMaximum;
 						}
 						propertyInfo.SetValue(persistentObject, value);
+						writes.Add(new Adjustment(propertyName, reason, originalValue, value));
 					}
 				}
 			}
-			return result;
+			return writes.Count > 0;
 		}
 
 		private static void InitCache(Session session, Type persistentObjectType)
@@ -116,6 +137,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why a property was written.
+		/// </summary>
+		public enum AdjustmentReason
+		{
+			/// <summary>The string was longer than its Size attribute allows.</summary>
+			TooLong,
+			/// <summary>The value was below MinValue of its AllowedRange attribute.</summary>
+			BelowMinimum,
+			/// <summary>The value was above MaxValue of its AllowedRange attribute.</summary>
+			AboveMaximum,
+			/// <summary>
+			/// The value did not conform to its AllowedRange attribute, yet was neither below
+			/// MinValue nor above MaxValue, and was written back unchanged.
+			/// </summary>
+			WrittenBack
+		}
+
+		/// <summary>
+		/// Describes a single write to a property of the clamped object.
+		/// </summary>
+		public sealed class Adjustment
+		{
+			internal Adjustment(string propertyName, AdjustmentReason reason, object? originalValue, object? adjustedValue)
+			{
+				PropertyName = propertyName;
+				Reason = reason;
+				OriginalValue = originalValue;
+				AdjustedValue = adjustedValue;
+			}
+
+			public string PropertyName { get; }
+			public AdjustmentReason Reason { get; }
+			/// <summary>The value before this write.</summary>
+			public object? OriginalValue { get; }
+			/// <summary>The value handed to the property; its setter may store another.</summary>
+			public object? AdjustedValue { get; }
+		}
+
 		private class CachedProperty
 		{
 			public AllowedRangeAttribute? AllowedRange { get; set; }
